When the bar panel is set up or used wrongly, its failures say too little. A template resource of the wrong type is accepted silently and leaves the panel without a template. A missing template, an unsupported visage or a gadget that already belongs elsewhere raises an error that does not say which stylesheet, visage or gadget property is involved. After a rejected visage, even the change back to a supported one fails. Each of these mistakes should fail with a message that identifies the culprit, a wrong-typed template should be an error, and returning to a supported visage should work.

The weakest spot is the last line of GetTemplate. It passes the result of FindResource through an as cast, so a resource that exists under the right key but is, say, a Style comes back as null. Nothing complains at that point, and the null goes on as if it were a template. SwitchTemplate would then assign null to Template, and the panel would simply show nothing. Whoever broke the stylesheet gets no hint of where to look, so this case has to become an exception.

A missing key already throws, because FindResource raises ResourceReferenceKeyNotFoundException, but its message knows only the key and not the stylesheet that was just merged. stylesheetPath is at hand in the same method, so I switch to TryFindResource, which does the same search and gives null when nothing is found, and throw the same exception type with both the key and the path. The wrong-type case gets an InvalidOperationException that also states the actual type. With HorizontalControlTemplate defined as a Style, the present line returns null; the new code says that the resource must be a ControlTemplate but is a Style, and names the path that was loaded.

SwitchTemplate has two dictionary lookups that can fail. For newValue, the indexer throws a KeyNotFoundException whose text at best repeats the key and says nothing about templates or what would be valid. I keep that exception type, since a caller may conceivably catch it, and give it a message with the panel type, the rejected visage and the supported ones taken from the cache's own keys. Building the list from _templates.Keys means it cannot drift from what is really registered.

The lookup for oldValue is a subtler problem. WPF stores a dependency property's new value before it runs the changed callback, so a rejected visage is still the current value afterwards. Suppose Visage goes from OneRow to (BarVisage)99: the lookup of 99 throws and Template stays horizontal. If the caller then sets OneRow again, oldValue is 99, newTemplate is found, and _templates[oldValue.Value] throws for a perfectly good request. With TryGetValue on the old side, 99 merely counts as having no template to compare, the early return is skipped and Template is assigned the horizontal one. Going from OneRow to TwoRows still finds equal templates and returns early, as it does today.

I considered a validation callback on the property, which would refuse the value before it is stored. That would turn the exception into an ArgumentException with a fixed framework text, and it would need a second, static list of supported visages beside the cache. Improving the lookup where it fails is the smaller step and leaves the exception type alone.

The gadget callback has the same vagueness. AddLogicalChild throws InvalidOperationException when the element already has a different logical parent, but the callback only passes the value along, so the message cannot tell which gadget property was being set. I check the parent with LogicalTreeHelper.GetParent first and throw the same type with args.Property.Name, the element type and the parent type. A TextBlock that still sits in a StackPanel and is assigned to DateGadget then yields a message naming DateGadget, TextBlock and StackPanel.

Two details matter there. The value may be null when a gadget is cleared, and GetParent does not accept null, so the parent is only asked for when there is an element. An element whose parent is already this container must still pass, because the present call accepts it. The check also stays after RemoveLogicalChild, so the old gadget is detached before the failure exactly as it is now.

Tests should pin down the exception types and that the messages contain the visage, the resource key and path, or the gadget property name, rather than the full wording. The most valuable one sets an undefined visage, expects the KeyNotFoundException, then sets a supported visage and expects no exception and the matching template. Another should clear a gadget to null and expect nothing to be thrown. The comment on the template keys also needs to state the stricter contract.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Keys looked up in the merged dictionary; each must name a ControlTemplate resource
-		/// there.
+		/// there. A key that is missing or names another kind of resource makes the constructor
+		/// throw.
 		/// </summary>
 		private const string HORIZONTAL_TEMPLATE_KEY = "HorizontalControlTemplate";
 		private const string VERTICAL_TEMPLATE_KEY = "VerticalControlTemplate";
@@ -138,6 +139,16 @@
 			var container = (TemplatedBarPanel)sender;
 			// Only the logical tree changes here; nothing is added to the visual tree.
 			container.RemoveLogicalChild(args.OldValue);
+
+			// AddLogicalChild rejects an element that has another logical parent, but cannot tell
+			// which gadget property was being set, so that case is reported here.
+			var newGadget = args.NewValue as UIElement;
+			var currentParent = newGadget == null ? null : LogicalTreeHelper.GetParent(newGadget);
+			if (currentParent != null && !ReferenceEquals(currentParent, container))
+				throw new InvalidOperationException(String.Format(
+					"{0} cannot be set: the {1} is already a logical child of a {2}. Disconnect it first.",
+					args.Property.Name, newGadget.GetType().Name, currentParent.GetType().Name));
+
 			container.AddLogicalChild(args.NewValue);
 		}
 
@@ -167,19 +178,38 @@
 			dictionary.Source = new Uri(stylesheetPath, UriKind.Relative);
 			Resources.MergedDictionaries.Add(dictionary);
 
-			// FindResource searches the control's resources, merged dictionaries included; a
-			// resource that is not a ControlTemplate comes back as null.
-			return FindResource(templateKey) as ControlTemplate;
+			// TryFindResource searches the control's resources, merged dictionaries included, and
+			// gives null for a missing key, so that both failures can name the key and the file.
+			var resource = TryFindResource(templateKey);
+			if (resource == null)
+				throw new ResourceReferenceKeyNotFoundException(String.Format(
+					"Template '{0}' was not found after loading '{1}'.", templateKey, stylesheetPath), templateKey);
+
+			var template = resource as ControlTemplate;
+			if (template == null)
+				throw new InvalidOperationException(String.Format(
+					"Resource '{0}' must be a ControlTemplate but is a {1} after loading '{2}'.",
+					templateKey, resource.GetType().Name, stylesheetPath));
+
+			return template;
 		}
 
 		private void SwitchTemplate(BarVisage? oldValue, BarVisage newValue)
 		{
-			// A visage outside the five cached ones throws KeyNotFoundException.
-			var newTemplate = _templates[newValue];
+			// A visage outside the five cached ones throws KeyNotFoundException and leaves
+			// Template as it was.
+			ControlTemplate newTemplate;
+			if (!_templates.TryGetValue(newValue, out newTemplate))
+				throw new KeyNotFoundException(String.Format(
+					"{0} has no template for visage '{1}'. Supported visages: {2}.",
+					typeof(TemplatedBarPanel).Name, newValue, String.Join(", ", _templates.Keys)));
 
 			// For example, going from OneRow to TwoRows maps to the same horizontal template, so
-			// Template is left as is and the applied visual tree is kept.
-			if (oldValue.HasValue && Equals(_templates[oldValue.Value], newTemplate))
+			// Template is left as is and the applied visual tree is kept. The old visage has no
+			// template if it was itself rejected; the new template is then simply assigned.
+			ControlTemplate oldTemplate;
+			if (oldValue.HasValue && _templates.TryGetValue(oldValue.Value, out oldTemplate)
+				&& Equals(oldTemplate, newTemplate))
 				return;
 
 			Template = newTemplate;
